DialogQuestion can only ever offer the stock Yes and No answers. A question such as "Overwrite the existing file?" reads better when the buttons name the action, but a caller has no way to say so. Please let callers of Show supply their own text for either button. A caption that is left out or empty should keep today's localized wording. Buttons should widen for longer captions, within the space the dialog has, without overlapping. The result stays DialogResult.Yes or DialogResult.No whatever the buttons say, and existing calls must behave exactly as they do now.

Show takes an owner, the question text and a topmost flag, and nothing else. The caller's text goes into the label, while the two buttons get fixed strings. So every question has to be worded so that "yes" and "no" are sensible answers, and the user has to read the whole sentence to know what each button does. That is the gap I want to close.

The captions come from Initialize, which outside design mode asks the globalization manager for common.buttons.yes and common.buttons.no in the "forms" dictionary and assigns the results directly. The header comment says this happens from OnLoad, after the constructor has applied its own texts. The timing matters: OnLoad runs inside ShowDialog, so it comes after anything Show does to the dialog beforehand.

The obvious approach is therefore a trap. If Show simply set _buttonYes.Text next to the line that sets _labelText.Text, the value would survive only until the form loads, and Initialize would then replace it with the localized yes. The caller's wording has to be stored somewhere Initialize can consult, so I keep it in two private fields that Show fills before it calls ShowDialog.

Initialize then chooses per button: the caller's text if there is any, otherwise the same dictionary lookup as today with the same key. I put that choice in one small helper, because both buttons need the identical rule and the lookup line is long. Null and empty both mean "use the default", since a button without any text would be useless to the user. That also lets a caller rename only one answer and leave the other localized.

For the entry point I prefer a second Show overload over extra optional parameters on the existing one. The current signature stays exactly as it is, including topmost defaulting to true, and its body passes null for both captions. Callers in the program pass an owner, a text and true, with the owner sometimes null, and they compare with or return the DialogResult. Those calls have a bool in third position, whereas the new overload wants a string there, so they cannot bind to it by accident.

In the new overload the two caption parameters sit between the text and topmost, and topmost again defaults to true. A caller can write Show(owner, text, "Overwrite", "Keep") and get the same window behaviour as before. Neither caption is optional in the signature. Without that, a call with just an owner and a text would fit both overloads, and which one was meant would be less obvious to a reader.

Take the call Show(owner, "Overwrite the existing file?", true). Today Initialize puts the common.buttons.yes and common.buttons.no strings on the buttons. With the change, both stored captions are null, so the helper performs the same two lookups and the dialog shows the same texts. Now take Show(owner, "Overwrite the existing file?", "Overwrite", null). At present there is no overload for that, so it does not compile. Afterwards the yes button reads "Overwrite", the other one keeps its localized no, and pressing "Overwrite" returns DialogResult.Yes.

Free text brings a second problem: width. The buttons are sized for short words, so a longer caption would probably be cut off or wrapped. I measure each caption with TextRenderer in the button's own font and add twice the button's height as room for the icon and the margins. I have not confirmed how EvmeVioToolbarButton paints its image, so that allowance is an estimate and should be checked on screen. A button never becomes narrower than it already is, unless the upper limit demands it.

Growing a button means moving things. I keep the right edge of the yes button where it is, let it grow to the left, and place the no button to its left with the gap the layout already has between them. Right edge and gap are read from the controls, not written down as constants, so the calculation should still hold when the form has been scaled for another DPI.

There also has to be a ceiling, or two long captions would push the no button out of the panel. Each button may take at most half of the space left of the yes button's right edge after two gaps are set aside. Suppose that edge is at 440 and the gap is 10: the limit is (440 - 20) / 2 = 210. With both buttons at their maximum, yes runs from 230 to 440 and no from 10 to 220, so neither overlaps the other or leaves the panel. A caption that needs more than that may still be cut, and I say so in the documentation of the overload.

With the same assumed edge and gap, let the buttons be 30 high, the yes button 100 wide and the no button 120 wide. A yes caption measuring 70 needs 130, so the button starts at 310. A no caption measuring 30 would need only 90, so that button stays at 120 and starts at 180. The two remain 10 apart, just as they were before.

I considered widening the whole form instead. That would involve the label, the panel and the separator, and a dialog whose outer size depends on its button texts looks unsettled. The fitting step does nothing at all when neither caption was given. This is deliberate: localized yes and no strings might measure wider than the buttons in some language, and existing questions should keep their present layout regardless. The whole step sits inside the !DesignMode branch, so the designer view is unaffected.

The click handlers need no new logic. ButtonNoClick sets DialogResult.No and closes, and its comment says the yes handler gives Yes. That is precisely the contract I want to keep, because callers compare against those values. I only extend the comment to say that the captions have no influence on the result, since someone who sees "Keep" on a button might otherwise wonder. The comment in Initialize and the file header also have to mention the caller's wording, otherwise they would claim that the dictionary texts always win.

A test should pin down four things. The three-argument call still shows the localized captions at the unchanged button positions. Two custom captions survive loading of the form, which is the point where a naive version fails. Null or an empty string for one caption falls back to the dictionary for that button only. And with two very long captions the buttons neither overlap nor get a negative left edge. The returned value for each button should be checked with custom captions too.

@@ -4,7 +4,8 @@
  * waits in ShowDialog. The button handlers set DialogResult to Yes or No and close. Captions are
  * set twice: the constructor applies fixed localized texts through Init, then OnLoad calls
  * Initialize, which outside design mode replaces the title and button captions with globalization
- * strings and applies the theme colors.
+ * strings and applies the theme colors. Button captions handed to the longer Show overload take
+ * precedence over those strings, and the buttons are then widened to fit them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         private EvmeVioToolbarButton _buttonYes;
         private EvmeVioToolbarButton _buttonNo;
         private VerticalControlSpace verticalControlSpace1;
+
+        /// <summary>
+        /// The caller's caption for the Yes button; null or empty selects the localized default.
+        /// </summary>
+        private string _yesCaption;
+
+        /// <summary>
+        /// The caller's caption for the No button; null or empty selects the localized default.
+        /// </summary>
+        private string _noCaption;
 
         #endregion fields
 
@@ -69,16 +80,65 @@
                 BackColor = GUITools.GetColor(EvmeVioColors.Background);
                 _labelText.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
 
-                // The yes/no keys from the "forms" dictionary replace the Ok/Cancel captions that
-                // Init set.
+                // The caller's captions, or else the yes/no keys from the "forms" dictionary,
+                // replace the Ok/Cancel captions that Init set.
                 Text = EvmeVio.Application.Globalization.GlobalizationManager.Instance.GetString("dialogs", Application.Globalization.DictionaryType.UI, "question.dialogTitle");
-                _buttonYes.Text = EvmeVio.Application.Globalization.GlobalizationManager.Instance.GetString("forms", Application.Globalization.DictionaryType.UI, "common.buttons.yes");
+                _buttonYes.Text = GetCaption(_yesCaption, "common.buttons.yes");
                 _buttonYes.ForeColor = GUITools.GetColor(EvmeVioColors.ButtonText);
                 _buttonYes.BackColor = GUITools.GetColor(EvmeVioColors.ButtonBack);
-                _buttonNo.Text = EvmeVio.Application.Globalization.GlobalizationManager.Instance.GetString("forms", Application.Globalization.DictionaryType.UI, "common.buttons.no");
+                _buttonNo.Text = GetCaption(_noCaption, "common.buttons.no");
                 _buttonNo.ForeColor = GUITools.GetColor(EvmeVioColors.ButtonText);
                 _buttonNo.BackColor = GUITools.GetColor(EvmeVioColors.ButtonBack);
-            }
+                FitButtonsToCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of a button.
+        /// </summary>
+        /// <param name="caption">
+        /// The caller's caption, may be null or empty.
+        /// </param>
+        /// <param name="key">
+        /// The key in the "forms" dictionary that is used without a caller's caption.
+        /// </param>
+        /// <returns>
+        /// The text to show on the button.
+        /// </returns>
+        private static string GetCaption(string caption, string key) {
+            if (!string.IsNullOrEmpty(caption)) {
+                return caption;
+            }
+            return EvmeVio.Application.Globalization.GlobalizationManager.Instance.GetString("forms", Application.Globalization.DictionaryType.UI, key);
+        }
+
+        /// <summary>
+        /// Widens the buttons for the caller's captions. The right edge of the Yes button and the
+        /// gap between the buttons stay as they are.
+        /// </summary>
+        private void FitButtonsToCaptions() {
+            // Without own captions the designer layout stays untouched.
+            if (string.IsNullOrEmpty(_yesCaption) && string.IsNullOrEmpty(_noCaption)) {
+                return;
+            }
+            int right = _buttonYes.Right;
+            int gap = _buttonYes.Left - _buttonNo.Right;
+            // Each button gets at most half of the space, so the No button stays in the panel.
+            int limit = (right - 2 * gap) / 2;
+            _buttonYes.Width = GetFittingWidth(_buttonYes, limit);
+            _buttonYes.Left = right - _buttonYes.Width;
+            _buttonNo.Width = GetFittingWidth(_buttonNo, limit);
+            _buttonNo.Left = _buttonYes.Left - gap - _buttonNo.Width;
+        }
+
+        /// <summary>
+        /// Gets the width a button needs for its text, at least its current width and at most the
+        /// limit.
+        /// </summary>
+        private static int GetFittingWidth(Control button, int limit) {
+            // Twice the height leaves room for the icon and the margins.
+            int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + 2 * button.Height;
+            return System.Math.Min(limit, System.Math.Max(button.Width, needed));
         }
 
         /// <summary>
@@ -109,11 +169,40 @@
         /// DialogResult.
         /// </returns>
         public static DialogResult Show(IWin32Window owner, string text, bool topmost = true) {
+            return Show(owner, text, null, null, topmost);
+        }
+
+        /// <summary>
+        /// Shows the question with the caller's own button captions.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner.
+        /// </param>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="yesCaption">
+        /// The caption of the Yes button; null or empty keeps the localized default. Very long
+        /// captions may be cut off.
+        /// </param>
+        /// <param name="noCaption">
+        /// The caption of the No button, with the same rules.
+        /// </param>
+        /// <param name="topmost">
+        /// if set to <c>true</c> [topmost].
+        /// </param>
+        /// <returns>
+        /// DialogResult.Yes or DialogResult.No, whatever the captions say.
+        /// </returns>
+        public static DialogResult Show(IWin32Window owner, string text, string yesCaption, string noCaption, bool topmost = true) {
             // The dialog lives only for this call: the using block disposes it once ShowDialog has
             // produced the result.
             using (DialogQuestion d = new DialogQuestion()) {
                 d.StartPosition = FormStartPosition.CenterScreen;
                 d._labelText.Text = text;
+                // Only stored here: Initialize sets the button texts when the form loads.
+                d._yesCaption = yesCaption;
+                d._noCaption = noCaption;
                 // Because topmost defaults to true, the question stays above other windows unless
                 // the caller passes false.
                 d.TopMost = topmost;
@@ -131,7 +220,8 @@
         /// The e.
         /// </param>
         private void ButtonNoClick(object sender, System.EventArgs e) {
-            // Show returns this value from ShowDialog: No here, and Yes in ButtonYesClick.
+            // Show returns this value from ShowDialog: No here, and Yes in ButtonYesClick. The
+            // captions on the buttons have no influence on it.
             DialogResult = DialogResult.No;
             Close();
         }
